Searching the spec list costs the user their selection. When a search text hides a selected row, that row drops out of the selection, and it stays unselected after the search is cleared. Someone who selects a few rows and then searches to check something has to find and select them again.

Rows selected before a search should be selected again, in the same order, once the list shows them again. If the user selects something else during the search, that new selection counts instead. Rows loaded anew must not inherit remembered ones. One search change should report at most one selection change.

Today the SearchText setter stores the text and assigns a predicate to m_list.Items.Filter, or null when the text is empty. That is all it does. The loss of selection comes from the platform: when a WPF list is refreshed by a new filter, it deselects every selected item that is no longer among its items. Nothing here remembers those rows, so when the filter goes back to null they return to view unselected.

Take three rows whose text is "Elbow 90", "Elbow 45" and "Tee", with "Elbow 90" and "Tee" selected in that order. Setting SearchText to "elbow" hides "Tee" and leaves "Elbow 90" selected. Setting it back to empty shows all three, but only "Elbow 90" is selected now. With the new lines the narrowed state is the same, and the empty text brings the selection back to "Elbow 90", "Tee". If only "Elbow 90" is selected and the search is "tee", the selection becomes empty in both cases, but only the new lines restore it afterwards.

This matters beyond looks, because the spec sheet acts on whatever GetSelectedRows returns. For the same reason I don't want hidden rows to count as selected during a search: an action on rows the user cannot see would be worse than the present loss. So the selection stays limited to visible rows, and the rest is only remembered in m_pickedRows.

The simplest thing to remember is the selection as it was last made outside a filter change. OnRowsPicked stores it on each ordinary SelectionChanged and then raises the event as before. A separate list of hidden rows would also work, but it needs merging on every keystroke and a rule for dropping stale entries. With the whole selection in one field, a new choice during a search simply replaces it. If "Tee" is hidden and the user clicks "Elbow 45", clearing the search leaves "Elbow 45" alone, which is what a plain click means.

Filter changes must not overwrite that memory, so m_isFiltering is set while ApplySearchFilter works, and OnRowsPicked returns at once in that time. A finally block resets the flag; otherwise an exception from the filter would leave the view deaf to later selections. After the filter is in place I unselect everything and add the remembered rows that the list now shows. Adding only the missing ones would be shorter, but a restored row would then land behind the ones that stayed: with "Tee" selected first and "Elbow 90" second, the example would come back reversed. Callers that take the first selected row would probably notice that.

The rebuild makes the list fire several SelectionChanged events, and listeners should not see the intermediate states. They are swallowed by the flag, and the method compares the selection before and after, raising OnDataGridSelectionChangedEvent once if they differ. A search that hides a selected row therefore still reports a change, and one that leaves the selection alone reports nothing. What is new for a listener is the event when a search brings selected rows back. It is raised after the flag is reset, so a handler that changes the selection itself is treated like any other choice.

SetDataContext needs care too. If the only selected row is hidden by a search when new rows arrive, the list has nothing to deselect and fires no event, so the old row would stay remembered. If an equal row were in the new list, it could become selected later, even for another spec, against the rule that SelectedIndex = -1 enforces there. Taking m_pickedRows from the actual selection at the end of the method closes that gap. The cost is that reloading the same spec in the middle of a search forgets the hidden rows, which is no worse than today.

SelectedItems.Add needs a multiple selection mode. A ListView starts in extended mode and the constructor lines here do not change it, but it still has to be checked that no other part of the class switches it to single.

Tests should pin down the restore after a cleared search, including order; that a selection made during the search wins; that a hidden row is not selected while hidden; that one text change yields at most one selection event and none when the selection is unaffected; and that rows set during a search start without remembered ones.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace Autodesk.ProcessPower.PnP3dCustomControlLibrary
@@ -13,12 +14,16 @@
         private readonly SnCManager m_manager;
         private string m_searchText = string.Empty;
 
+        // the selection as last made outside a search change; a search may hide some of these rows
+        private ArrayList m_pickedRows = new ArrayList();
+        private bool m_isFiltering;
+
         public SpecListView(ref SnCManager manager, ParentType parentType, bool isReadOnly)
         {
             m_manager = manager;
             Parent_Type = parentType;
             IsReadOnly = isReadOnly;
-            m_list.SelectionChanged += (s, e) => Raise(SnCEventType.OnDataGridSelectionChangedEvent);
+            m_list.SelectionChanged += (s, e) => OnRowsPicked();
             m_list.MouseDoubleClick += (s, e) => Raise(SnCEventType.OnDataGridDoubleClickEvent);
             Content = m_list;
         }
@@ -36,8 +41,8 @@
             set
             {
                 m_searchText = value ?? string.Empty;
-                m_list.Items.Filter = m_searchText.Length == 0 ? null
-                    : new System.Predicate<object>(row => row != null && row.ToString().IndexOf(m_searchText, System.StringComparison.OrdinalIgnoreCase) >= 0);
+                ApplySearchFilter(m_searchText.Length == 0 ? null
+                    : new System.Predicate<object>(row => row != null && row.ToString().IndexOf(m_searchText, System.StringComparison.OrdinalIgnoreCase) >= 0));
             }
         }
 
@@ -53,6 +58,9 @@
             m_list.ItemsSource = rows;
             if (LastOpenSpecChanged)
                 m_list.SelectedIndex = -1;
+
+            // rows hidden by a search belong to the old list: do not select them again in the new one
+            m_pickedRows = GetSelectedRows();
         }
 
         public ArrayList GetSelectedRows()
@@ -66,6 +74,41 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>Remembers the new selection and reports it; changes made by a search are reported by the search.</summary>
+        private void OnRowsPicked()
+        {
+            if (m_isFiltering)
+                return;
+            m_pickedRows = GetSelectedRows();
+            Raise(SnCEventType.OnDataGridSelectionChangedEvent);
+        }
+
+        /// <summary>
+        /// Filters the rows and selects the picked rows that are shown, in the order they were picked.
+        /// The selection change is sent once, and only when the selected rows are not the same as before.
+        /// </summary>
+        private void ApplySearchFilter(System.Predicate<object> filter)
+        {
+            ArrayList before = GetSelectedRows();
+            m_isFiltering = true;
+            try
+            {
+                m_list.Items.Filter = filter;
+                m_list.UnselectAll();
+                foreach (object row in m_pickedRows)
+                {
+                    if (m_list.Items.Contains(row))
+                        m_list.SelectedItems.Add(row);
+                }
+            }
+            finally
+            {
+                m_isFiltering = false;
+            }
+            if (!before.Cast<object>().SequenceEqual(GetSelectedRows().Cast<object>()))
+                Raise(SnCEventType.OnDataGridSelectionChangedEvent);
+        }
+
         private void Raise(SnCEventType type)
         {
             if (m_manager != null)
